The list of attribute prices per service task price comes back in whatever row order the database happens to give. Callers that ask for prices in a particular order must re-sort the views, and the attributes inside a view can change places between two calls on the same data. Return the views in the order in which their IDs were requested, with a repeated ID counting at its first place. Within each view, list the attributes by value, plain numbers first and in numeric order, then other values alphabetically ignoring case, with price settling ties. Which prices and attributes are returned must not change.

The method takes an array of IDs and hands back one view per qualifying price, but the order of that array is lost on the way. The first query ends at its condition on `PriceByAttribute` with no ordering clause, so the database is free to return the rows as it likes. The loop then walks `serviceTaskPrices` as it came, and the comment above it says so outright: result order follows the first query's row order. An `IN` list says nothing about sequence either, so the requested order has no influence on the result.

The same holds one level down. The attributes of each price are picked with a `Where` over the loaded list, and a `Where` keeps whatever order its source has. Nothing after loading sorts them. A price table built from a view therefore shows its values in an order nobody chose, and that order may shift when the database picks another plan or rows are rewritten.

Two small examples show the effect. Suppose the caller asks for 30, 10, 20, all three qualify, and the rows arrive as 10, 20, 30. Today the views come out as 10, 20, 30; with the positions taken into account they come out as 30, 10, 20. Suppose one price has attribute rows arriving as "Large", "10", "2". Today the view lists them exactly so; with the sort it lists "2", "10", "Large".

For the views, the order I want is the caller's own, because it is the only one the method is actually given. Sorting by ID in the SQL would be stable, but it would replace one arbitrary order with another and still leave callers to rearrange. Expressing the requested order in SQL means a long `CASE` built from the IDs, which is clumsy for something that takes one dictionary in memory. So I map each ID to its position in the array and sort the rows by that as soon as they are loaded. The IDs passed to the attribute query are then the same set as before, only in another sequence.

A repeated ID needs a decision. The `IN` condition does not multiply rows, so asking for 5, 7, 5 gives at most one row for 5 already, and I do not want to change that. Letting the first occurrence fix the position is the natural reading, so the map must not overwrite an entry it already holds. With 5, 7, 5 that puts 5 before 7, whereas overwriting would put it after. Looking a row's ID up directly in the map is safe, since the first query only admits prices whose `Id` is in the list built from the same array.

For the attributes the caller supplies no order, so I have to choose one. Sorting the value as plain text is the obvious candidate, and it could go into the second query, but it puts "10" before "2", which is the wrong way round for a table of quantities or sizes. Casting in SQL would need a conversion that tolerates non-numeric values, and that differs between database engines. Sorting in memory avoids both problems: values that parse as a number come first in numeric order, everything else follows as text, and price decides between equal values.

The parsing has to be strict and independent of the server's culture. I use the invariant culture and allow only a leading sign and a decimal point. If thousands separators were allowed, "1,5" would be read as 15 under the invariant culture and land in a misleading place; without them it is not a number and sorts with the text. I turn the value into text through `Convert.ToString` with the invariant culture, so the sort does not rest on the declared type of `AttributeValue`, which is probably a string. A missing value fails to parse and goes in the text group, at its front.

Some ties remain, and they are harmless. "1" and "1.0" are numerically equal, so the text comparison separates them. "Red" and "red" compare as equal text, so price separates them; if the price is equal too, `OrderBy` and `ThenBy` are stable and the two keep their loaded order. I accept that one case, because ignoring case gives a more readable list than an ordinal sort that puts every capital letter before every small one.

The rest of the loop stays as it is. Every price from the first query still gets a view, including one without attribute rows, whose `Attributes` list is simply empty because sorting nothing yields nothing. The method keeps its signature, so its interface and its callers need no change. A caller that already sorts the result gets the same set to work on. The comment above the loop and the summary at the top of the class do need updating, since the first would become false and the second is where a reader looks for such a promise.

Tests should pin down the order and not just the contents. One should request IDs in descending order and expect the views in that order, and another should repeat an ID and expect a single view at its first place. For the attributes, a mix such as "Large", "10", "2" and "1,5" covers the numeric group, the text group and the strict parsing at once: it should give "2", "10", "1,5", "Large". Two rows with the same value and different prices would cover the last rule, with the lower price first.

@@ -2,7 +2,9 @@
  * Builds a list of attribute prices for each service task price in a given set of IDs. A first
  * query keeps only the prices whose service option is priced by attribute. A second query fetches
  * attribute rows for the IDs that survive, and the two results are joined in memory into one view
- * per price.
+ * per price. The views come back in the order in which their IDs were requested, and the
+ * attributes of each view are sorted by value and then by price, so neither depends on the row
+ * order the database happens to choose.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Extensions;
@@ -13,7 +15,9 @@
 using Sydabex.Data.Repositories.Interfaces.Levels;
 using Sydabex.Data.Views.Levels;
 using Sydabex.Entities.Levels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,7 +53,12 @@
 stp.Id IN ({serviceTaskPriceIds.ToStringIds()}) AND
 so.PriceByAttribute = 1";
 
-            var serviceTaskPrices = await _uow.QueryAsync<TaskPriceAttributeView>(serviceTaskPricesSql);
+            var serviceTaskPriceRows = await _uow.QueryAsync<TaskPriceAttributeView>(serviceTaskPricesSql);
+
+            // The IN condition says nothing about order, so the requested order is restored here.
+            // Every returned ID comes from the input array and therefore has a position.
+            var requestedPositions = GetRequestedPositions(serviceTaskPriceIds);
+            var serviceTaskPrices = serviceTaskPriceRows.OrderBy(item => requestedPositions[item.ServiceTaskPriceId]).ToList();
 
             // check the query conditions
             var serviceTaskPrincesIds = serviceTaskPrices.Select(item => item.ServiceTaskPriceId).ToArray();
@@ -68,12 +77,12 @@
 
             var serviceTaskPricesAttributes = await _uow.QueryAsync<ServiceTaskPriceAttributeView>(serviceTaskPricesAttributesSql);
 
-            // Result order follows the first query's row order. Each price scans the whole
+            // Result order follows the order of the requested IDs. Each price scans the whole
             // attribute list, and a price with no attribute rows still gets an entry with an empty
             // Attributes list.
             foreach (var serviceTaskPrice in serviceTaskPrices)
             {
-                var serviceTaskPriceAttributes = serviceTaskPricesAttributes.Where(item => item.ServiceTaskPriceId == serviceTaskPrice.ServiceTaskPriceId).ToList();
+                var serviceTaskPriceAttributes = SortAttributes(serviceTaskPricesAttributes.Where(item => item.ServiceTaskPriceId == serviceTaskPrice.ServiceTaskPriceId));
 
                 result.Add(new ServiceTaskPriceAttributesView
                 {
@@ -89,5 +98,45 @@
 
             return result;
         }
+
+        // Maps each requested ID to its place in the array. A repeated ID keeps its first place.
+        private static Dictionary<int, int> GetRequestedPositions(int[] serviceTaskPriceIds)
+        {
+            var positions = new Dictionary<int, int>();
+
+            for (var i = 0; i < serviceTaskPriceIds.Length; i++)
+            {
+                if (!positions.ContainsKey(serviceTaskPriceIds[i]))
+                {
+                    positions.Add(serviceTaskPriceIds[i], i);
+                }
+            }
+
+            return positions;
+        }
+
+        // Example: the values "Large", "10" and "2" come back as "2", "10", "Large".
+        private static List<ServiceTaskPriceAttributeView> SortAttributes(IEnumerable<ServiceTaskPriceAttributeView> attributes)
+        {
+            return attributes
+                .OrderBy(item => ParseNumber(GetAttributeText(item)) == null)
+                .ThenBy(item => ParseNumber(GetAttributeText(item)))
+                .ThenBy(item => GetAttributeText(item), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Price)
+                .ToList();
+        }
+
+        private static string GetAttributeText(ServiceTaskPriceAttributeView attribute)
+        {
+            return Convert.ToString(attribute.AttributeValue, CultureInfo.InvariantCulture);
+        }
+
+        // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+        }
     }
 }
